A laser beam that runs off the board is drawn past the border. Its last stretch reaches half a cell outside the grid at full color and then stops dead, which looks like a cut rather than an ending.

Please give the game a setting on the laser system, FadeAtBoardEdge, that makes such a beam end exactly at the border and fade to nothing there. It should be off by default, so existing screens look the same. Beams that stop at a piece, and all color, direction and receptor behavior, must stay as they are.

Every stretch of beam is a quad of the same length. The comment on the corner table gives it for the +X direction: the quad spans x+0.5 to x+1.5, so it starts in the middle of its own cell and ends in the middle of the next one. That works well between two cells of the board. It works badly for the last cell of a beam that leaves the board, because there the "next cell" does not exist and the quad still reaches for its middle.

The four lines that fill laserVertices show the second half of the problem. All four corners get the same color, and the horizontal texture coordinate runs from 0 to 1 whatever comes after the cell. Nothing in those lines knows whether the segment is the one that leaves the board. The beam therefore keeps full strength up to a straight end half a cell outside the border.

Take a grid five cells wide and a beam in cell (4,1) moving (1,0). Today the near corners sit at x = 4.5 and the far corners at x = 5.5, although the border is at x = 5. With the setting on, the far corners land at x = 5, their color is transparent, and their texture coordinate is 0.5 instead of 1. A beam in cell (3,1) moving the same way steps to (4,1), which is on the board, so its far corners stay at x = 4.5 with full color and coordinate 1.

I want to decide this where the quad is built. AddLaserSegment already receives the cell and the direction, so the next cell is just their sum, and one bounds test says whether the beam is about to leave. The alternative is to wait until the tracer learns from the bail flag of GetEntityAt that the step left the grid, and then go back to alter the last quad. That is weaker: segments beyond MaxPrimitives are dropped, so the last stored quad might belong to some other cell or even another beam, and I would need extra bookkeeping to rule that out. Deciding inside the branch that stores the quad avoids the question.

The bounds test already exists as the condition at the top of GetEntityAt. I don't want a second copy of those four comparisons that could drift away from the first, so I move the test into a small helper, IsOnBoard, and let both places use it. The meaning is unchanged: x and y must be at least 0 and below the grid's width and height. GetEntityAt still sets bail and returns null for exactly the same cells, so tracing sees the same answers.

For the geometry I shift the two far corners back by half the direction vector. The shift follows the direction's sign, so it is -0.5 in x for a beam moving right and +0.5 in x for one moving left, and the vertical directions work the same way in y. I prefer this to averaging near and far corners, because it needs no knowledge of the corner order beyond which pair is the far one. That fact is worth a sentence in the comment on the table, since the new code now relies on it.

The shortened quad covers half a cell, so leaving the texture coordinate at 1 would squeeze a full texture width into half the length and make the pattern look compressed right at the edge. Ending at 0.5 keeps the scale of the other segments. For the color, a transparent far end gives a linear fade from the cell's middle to the border. This assumes that the laser shader multiplies by the vertex color, which it probably does given that the beam color is carried there; it has to be checked on screen.

A source standing on the border and pointing outward is the shortest case: its only segment is also the leaving one, so it shows half a cell that fades away. A beam that turns in a border cell and leaves at once is the other one to look at. Corners at a turn are probably adjusted after the quad is written, and that should concern only the near end of the new segment, but I will look at that case specifically.

The setting is a plain bool property next to Grid and defaults to false. With it off, the shift is zero, the far color equals the beam color and the coordinate is 1, so all four vertices get the values they get today. Fading always would probably suit most boards, but it would change the look of every existing screen without anyone choosing it.

A test should build a segment in the last column moving right and check the far x, color and texture coordinate with the setting on and off. The same check belongs on the left, top and bottom borders, since a sign error would show up there first. An inner cell should give identical vertices in both modes, and GetEntityAt should still report bail for -1 and for the width itself, but not for width minus one.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Four quad corners per travel direction, relative to the segment's cell: +X at 0, -X at
         /// 4, -Y at 8, +Y at 12. For +X the quad spans x+0.5 to x+1.5 and y to y+1, one cell long.
+        /// The second and fourth corner of each group form the far end, which AddLaserSegment pulls
+        /// back to the border for a beam that leaves the board while FadeAtBoardEdge is set.
         /// </summary>
         Vector3[] offsets = new Vector3[]
         {
@@ -78,6 +80,13 @@
         Camera camera;
 
         public Rectangle Grid { get; set; }
+
+        /// <summary>
+        /// When true, a beam that runs off the board ends at the border and fades out over the last
+        /// half cell. When false, which is the default, its last segment keeps its full color and
+        /// reaches half a cell past the border. Only the drawing is affected, never the tracing.
+        /// </summary>
+        public bool FadeAtBoardEdge { get; set; }
 
 		/// <summary>
 		/// The ids 16, 3 and 1 match the LaserInteractive, Placement and Aspect managers fetched
@@ -139,7 +148,7 @@
         Entity GetEntityAt(int x, int y, out bool bail)
         {
             bail = false;
-            if (x < 0 || y < 0 || x >= this.Grid.Width || y >= this.Grid.Height)
+            if (!IsOnBoard(x, y))
             {
                 bail = true;
                 return null;
@@ -152,6 +161,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies inside the grid. Cells count from 0, so the last column is
+        /// Grid.Width - 1 and the last row is Grid.Height - 1.
+        /// </summary>
+        bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < this.Grid.Width && y < this.Grid.Height;
         }
 
         void AssignToGridAndConsiderOverlap(int x, int y, int liveId)
@@ -459,7 +477,8 @@
         /// <summary>
         /// Writes one quad into the next free slot of laserVertices and lightens the color another
         /// 25% toward white. Once MaxPrimitives segments are stored, later segments in the frame
-        /// are dropped.
+        /// are dropped. With FadeAtBoardEdge set, a segment whose next cell is off the board is cut
+        /// to half a cell and fades to nothing at the border.
         /// </summary>
         void AddLaserSegment(int x1, int y1, Point direction, Color color, int laserIndex)
         {
@@ -481,10 +500,25 @@
 
                 Vector3 position1 = new Vector3(x1, y1, 0);
 
+                // Normally the far end sits in the middle of the next cell, in the beam's color and
+                // one full texture width away from the near end.
+                Vector3 farShift = Vector3.Zero;
+                Color farColor = color;
+                float farU = 1.0f;
+
+                if (this.FadeAtBoardEdge && !IsOnBoard(x1 + direction.X, y1 + direction.Y))
+                {
+                    // Half a cell back from there is the border. The texture is cut in half along
+                    // with the quad, so its pattern keeps the same scale as in other segments.
+                    farShift = new Vector3(direction.X, direction.Y, 0) * -0.5f;
+                    farColor = Color.Transparent;
+                    farU = 0.5f;
+                }
+
                 laserVertices[index] = new VertexPositionColorTexture(position1 + offsets[offset + 0], color, new Vector2(0.0f, 0.0f));
-                laserVertices[index + 1] = new VertexPositionColorTexture(position1 + offsets[offset + 1], color, new Vector2(1.0f, 0.0f));
+                laserVertices[index + 1] = new VertexPositionColorTexture(position1 + offsets[offset + 1] + farShift, farColor, new Vector2(farU, 0.0f));
                 laserVertices[index + 2] = new VertexPositionColorTexture(position1 + offsets[offset + 2], color, new Vector2(0.0f, 1.0f));
-                laserVertices[index + 3] = new VertexPositionColorTexture(position1 + offsets[offset + 3], color, new Vector2(1.0f, 1.0f));
+                laserVertices[index + 3] = new VertexPositionColorTexture(position1 + offsets[offset + 3] + farShift, farColor, new Vector2(farU, 1.0f));
 
                 this.laserSegmentCount++;
 
